A jump rectangle that names a sound file only plays it inside the lesson when the file is an mp3. Sounds saved as wma or m4a are not treated as audio at all, so authors must convert them first or accept that the learner leaves the step to hear them. Let wma and m4a files play in the lesson just as mp3 files do, for rectangles with an ordinary file name and for those with a course path alike, whatever the case of the extension. Mp3 files and all non-audio files should behave as they do now.

The click handler has two interactive types that can lead to a sound: PATHFILENAME, which reads jro.PathFileName, and SIMMAGICCOURSEPATHNAME, which reads jro.SimMAGICCoursePathFileName. Each takes the extension, upper-cases it and compares it with the single literal ".MP3". Only a match reaches the code that resolves the resource address and assigns it to the shared MediaElement3. Everything else falls out of the media branch, and is probably handed to the hosting page to be opened as a file.

So the gap is narrow and sits entirely in those two comparisons. The toggle that follows has nothing to do with mp3 as such: it sets a source on a media element and plays or stops it. The platform's media element also accepts wma, and m4a in its later versions, so an author's recording in either format is turned away only because of how the extension is tested.

The smallest thing I could do is lengthen both conditions with two more comparisons each. I don't like that, because the two branches already duplicate each other, and a list of formats written out twice is exactly what drifts: someone adds a format for ordinary files and forgets the course path. I would rather have one list of extensions for the class and one place that consults it.

Both branches do the same two things with the file name: decide whether it is audio, then turn the resolved address into a relative or absolute Uri depending on whether it starts with a slash. I put both into a private helper, GetLessonAudioSource, which returns the Uri for a sound and null for anything else. The null result stands for "not a lesson sound", so each branch asks one question and gets what it needs to play. A separate yes/no check would leave the address code copied in both places for the new formats to run through.

Take /res/intro.wma as the PathFileName, and suppose it resolves to an address that begins with a slash. Under the present lines the extension becomes ".WMA", the comparison with ".MP3" is false, and the media element is never touched. Under the new lines ".WMA" is found in the list, the helper returns a relative Uri, and with isMediaPlaying false the first click assigns it, plays it and sets the flag. The same name in the course path field gets the same Uri and goes on to that branch's own toggle.

For intro.mp3 the outcome doesn't move: ".MP3" is in the list, the address is resolved by the same Config.GetResourceURI call, and the same leading-slash rule picks the kind of Uri. For manual.pdf the helper returns null before resolving anything, so the media branch is skipped just as it is today. One small difference is that the Uri object is now built on the stopping click as well as on the starting one in the PATHFILENAME branch. It is the same address that the starting click already had to build, so I see no harm in it.

I deliberately leave the two toggles as they are. One follows the rectangle's own isMediaPlaying flag, the other looks at the media element's current state after the source has been assigned. They differ, and one could argue for unifying them, but that would change how mp3 rectangles respond to clicks, which nobody asks for here. The new formats simply inherit whichever toggle their branch has.

On matching, I keep ToUpper and an upper-cased list, so Intro.Wma and intro.wma are treated alike, in the same way that a.mp3 and a.MP3 already are. A name without an extension yields an empty string, which isn't in the list, so it stays outside the media branch. A missing file name fails in the helper at the same ToUpper call as it does today, and I don't add handling for it, since that is a separate question.

The visible consequence is for existing lessons that already point a rectangle at a wma or m4a file: a click now plays it in place and no longer takes the route for other files. That is the point of the change. What still has to be checked is that the platform version in use decodes m4a, and that a protected wma file isn't something authors rely on, because a file the media element can't play would stay silent. The constructors keep their signatures, so the project loader that creates this slice from an element and a type string is unaffected.

A test should pin down the decision for both interactive types: mp3, wma and m4a in lower and mixed case set the source of MediaElement3, while pdf and an extensionless name leave it alone. It should also cover an address with a leading slash giving a relative Uri and one without giving an absolute Uri, and confirm that a second click on a wma rectangle of the PATHFILENAME type stops the sound. I also bring the comment at the top of the file up to date, so that it says which files play in the lesson.

@@ -4,8 +4,9 @@
  * add a correlation item for each jump-rectangle identifier not yet listed. When that list grew,
  * they copy it into corelationItemsDuplication, and they fill the step record. ActionCondition
  * handles clicks: it gates on controller and play state, branches on the rectangle's interactive
- * type, and starts a 500 ms timer that re-enables the slice. ShowColor and ShowHints walk the same
- * canvas tree to highlight rectangles.
+ * type, and starts a 500 ms timer that re-enables the slice. A rectangle's audio file (mp3, wma or
+ * m4a) plays on the shared media element; any other file goes to the hosting page. ShowColor and
+ * ShowHints walk the same canvas tree to highlight rectangles.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     public class SwitchProcedureSlice : GeneralProcedureSlice, IProcedureSlice
     {
+        // Upper-cased extensions of the files that play inside the lesson on the shared media
+        // element. Both file-based interactive types use this one list.
+        private static readonly string[] LessonAudioExtensions = { ".MP3", ".WMA", ".M4A" };
+
         public SwitchProcedureSlice(XElement el, string type)
             : base(el, type)
         {
@@ -166,6 +171,27 @@
         }
 
         /// <summary>
+        /// Decides whether a rectangle's file is a sound that plays inside the lesson. Returns its
+        /// address for the shared media element, or null when the file is not such a sound.
+        /// </summary>
+        private static Uri GetLessonAudioSource(string fileName)
+        {
+            // The extension is upper-cased, so a.wma and a.WMA are both taken as audio.
+            string extension = System.IO.Path.GetExtension(fileName).ToUpper();
+            if (Array.IndexOf(LessonAudioExtensions, extension) < 0)
+            {
+                return null;
+            }
+
+            // A URL starting with / becomes a relative Uri and anything else an absolute one;
+            // e.g. /res/a.mp3 is relative.
+            string url = Config.GetResourceURI(fileName).ToString();
+            return url.Substring(0, 1) == "/"
+                ? new Uri(url, UriKind.Relative)
+                : new Uri(url, UriKind.Absolute);
+        }
+
+        /// <summary>
         /// Click handler for slice objects. The order of checks decides which clicks are ignored,
         /// which launch files, and which are scored as right or wrong.
         /// </summary>
@@ -259,24 +285,18 @@
                                     break;
                                 case "PATHFILENAME":
 
-                                    // The extension is upper-cased, so a.mp3 and a.MP3 both take
-                                    // the media branch.
-                                    var exten = System.IO.Path.GetExtension(jro.PathFileName).ToUpper();
-                                    if (exten == ".MP3")
-                                    {
-                                        // A URL starting with / becomes a relative Uri and
-                                        // anything else an absolute one; e.g. /res/a.mp3 is
-                                        // relative.
-                                        var url = Config.GetResourceURI(jro.PathFileName).ToString();
+                                    // A null source means the file is not a lesson sound.
+                                    Uri audioSource = GetLessonAudioSource(jro.PathFileName);
+                                    if (audioSource != null)
+                                    {
+                                        // All audio formats share the toggle below.
                                         
                                         // Toggles on the rectangle's own isMediaPlaying flag: the
                                         // first click plays on the shared MediaElement3 and the
                                         // next click stops it.
                                         if (!jro.isMediaPlaying)
                                         {
-                                            PlayFunction.CalvaVo.MediaElement3.Source = url.Substring(0, 1) == "/"
-                                           ? new Uri(url, UriKind.Relative)
-                                           : new Uri(url, UriKind.Absolute);
+                                            PlayFunction.CalvaVo.MediaElement3.Source = audioSource;
 
                                             PlayFunction.CalvaVo.MediaElement3.Play();
                                             jro.isMediaPlaying = true;
@@ -296,14 +316,10 @@
                                     break;
                                 case "SIMMAGICCOURSEPATHNAME":
                                     // Same split as PATHFILENAME, but using the course path field.
-                                    var exten1 = System.IO.Path.GetExtension(jro.SimMAGICCoursePathFileName).ToUpper();
-                                    if (exten1 == ".MP3")
-                                    {
-                                        var url = Config.GetResourceURI(jro.SimMAGICCoursePathFileName).ToString();
-                                        var myMedia = PlayFunction.CalvaVo.MediaElement3;
-                                        myMedia.Source = url.Substring(0, 1) == "/"
-                                        ? new Uri(url, UriKind.Relative)
-                                        : new Uri(url, UriKind.Absolute);
+                                    Uri courseAudioSource = GetLessonAudioSource(jro.SimMAGICCoursePathFileName);
+                                    if (courseAudioSource != null)
+                                    {
+                                        PlayFunction.CalvaVo.MediaElement3.Source = courseAudioSource;
                                         // This branch toggles on the media element's current state
                                         // rather than a per-rectangle flag, and it checks that
                                         // state after the source has already been assigned.
